The colour setters on the options page throw as soon as a stored colour string cannot be parsed. One corrupted or hand-edited value, such as a mistyped hex digit, therefore stops the whole options page from loading its settings. Null or empty text instead leaves the swatch with no real colour of its own. The page should treat colour text it cannot use as absent and keep the swatch's current colour, which is normally the default. Users could then still open the page, see sensible colours and save good values over the bad ones.

Each of the eight colour properties has a setter that passes its text straight to ColorTranslator.FromHtml and assigns the result to the swatch panel's BackColor. The summary above the setters says so plainly: a setter throws when FromHtml cannot parse the text, and that swatch stays unchanged. That covers the one swatch. The exception still escapes the setter, though, and nothing in the setter stops it from reaching the caller.

The options plugin builds the control, calls DefaultColors, and then assigns all eight stored strings one after another. If the third string is bad, the exception leaves that sequence. The remaining swatches never receive their stored values, and the page probably fails to open at all. That is a poor result for a problem in one saved string, and the user has no way to repair that string from inside the page.

Null and empty text go wrong in a quieter way. FromHtml is generally documented to return an empty colour for those. Assigning an empty colour to a control's BackColor most likely makes the panel fall back to its parent's background. So the default that DefaultColors just placed there is lost, and the getter then reports something that is not an overlay colour. Whitespace-only text is probably no better. It either throws or yields nothing useful, depending on how the converter handles it.

I want each setter to accept any text and simply ignore what it cannot use. A single private helper, SetColor, will take the swatch and the text. It returns early for null or blank text. It calls FromHtml on the trimmed text inside a try block and returns on any exception. Otherwise it assigns the colour. All eight setters call that helper instead of repeating the same logic eight times. That keeps the properties as one-liners in the same style as the getters, which already share the Html helper.

I catch Exception rather than one specific type on purpose. FromHtml reports failures through different types depending on the path: hex digits that fail integer conversion, names that the colour converter rejects, and so on. Here any failure means the same thing, namely that the text is unusable. Catching Exception needs the System namespace, so the file gains that import.

I considered rejecting bad text more loudly, for example by throwing a clearer exception or by resetting the swatch to its default inside the setter. A clearer exception does not fix the broken load sequence. Resetting inside the setter would tie each property to a particular default. DefaultColors already supplies exactly those defaults and the plugin calls it first, so keeping the current colour gives the same outcome with less coupling. I will mention that pairing in the DefaultColors summary and in the header comment, so the fallback behaviour is written down where the next reader looks.

Trimming before parsing only helps: surrounding spaces in a stored value should not make an otherwise good colour fail. I leave alpha and the getters alone. The Html comment about names and dropped alpha stays true, and the getters still return what they return today for every colour a setter accepts.

Take stored text of "#12G456". Today the setter passes it to FromHtml, which tries to read the six characters after the hash as hex, fails on the G and throws. The exception leaves ColorRegularObject's setter and the rest of the plugin's assignments are skipped. With the helper, the exception is caught and the swatch keeps the colour DefaultColors gave it. The getter then returns that default as HTML text, so when the user confirms the page the plugin stores a valid value in place of the bad one.

Good text behaves exactly as before. "#FF8800" parses to an orange, the helper assigns it, and the getter returns "#FF8800", the same as today. A named colour such as "Red" is also accepted unchanged, and the getter still answers with the name, as the Html comment describes.

A test should construct the control, call DefaultColors, and then assign a malformed hex string, an unknown colour name, null, an empty string and a string of spaces to one property. After each, it should check that no exception escapes and that the getter still returns the default's HTML text. It should also check that a valid string with surrounding spaces is applied. Finally, it should assign a good value after a bad one on another property, to confirm that each swatch is handled independently and that valid colours still round-trip as they do now.

@@ -2,10 +2,13 @@
  * Shows an options page with an enable check box and eight clickable colour swatches, one row
  * each, and exposes every swatch's colour as HTML colour text. Clicking a swatch opens a colour
  * dialog seeded with its current colour and stores the choice as the swatch's back colour, which
- * the string properties read and write. DefaultColors resets the swatches to the defaults held by
+ * the string properties read and write. Colour text the setters cannot use (null, blank or not
+ * parseable) is ignored and the swatch keeps its colour, so calling DefaultColors first leaves the
+ * default in place. DefaultColors resets the swatches to the defaults held by
  * BIT_OptionsDialogPlugin. The check box must be added before the first swatch, because AddSwatch
  * places each row from the current control count.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VideoOS.Platform.Client;
@@ -71,6 +74,29 @@
         }
 
         /// <summary>
+        /// Applies colour text to a swatch, keeping the swatch's current colour when the text is
+        /// null, blank or not a colour ColorTranslator.FromHtml can parse, so one bad stored value
+        /// cannot stop the page from taking the rest of its settings.
+        /// </summary>
+        private static void SetColor(Panel swatch, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            Color color;
+            try
+            {
+                color = ColorTranslator.FromHtml(value.Trim());
+            }
+            catch (Exception)
+            {
+                // FromHtml reports bad hex digits and unknown names through several exception
+                // types, so any failure counts as unusable text.
+                return;
+            }
+            swatch.BackColor = color;
+        }
+
+        /// <summary>
         /// ToHtml drops alpha and gives a name rather than #RRGGBB for named and system colours, so
         /// the text read back need not match the text that was set.
         /// </summary>
@@ -78,20 +104,21 @@
 
         public bool EnablePlugin { get => _enablePlugin.Checked; set => _enablePlugin.Checked = value; }
         /// <summary>
-        /// Each setter throws when ColorTranslator.FromHtml cannot parse the text, leaving that
-        /// swatch unchanged.
+        /// Each setter keeps that swatch's current colour, rather than throwing, when the text is
+        /// null, blank or something ColorTranslator.FromHtml cannot parse.
         /// </summary>
-        public string ColorRegularObject { get => Html(_regularObject); set => _regularObject.BackColor = ColorTranslator.FromHtml(value); }
-        public string ColorAlarmObject { get => Html(_alarmObject); set => _alarmObject.BackColor = ColorTranslator.FromHtml(value); }
-        public string ColorThermalObject { get => Html(_thermalObject); set => _thermalObject.BackColor = ColorTranslator.FromHtml(value); }
-        public string ColorThermalAlarmObject { get => Html(_thermalAlarmObject); set => _thermalAlarmObject.BackColor = ColorTranslator.FromHtml(value); }
-        public string ColorObjectTrajectory { get => Html(_objectTrajectory); set => _objectTrajectory.BackColor = ColorTranslator.FromHtml(value); }
-        public string ColorFireObject { get => Html(_fireObject); set => _fireObject.BackColor = ColorTranslator.FromHtml(value); }
-        public string ColorSmokeObject { get => Html(_smokeObject); set => _smokeObject.BackColor = ColorTranslator.FromHtml(value); }
-        public string ColorOutOfBounds { get => Html(_outOfBounds); set => _outOfBounds.BackColor = ColorTranslator.FromHtml(value); }
+        public string ColorRegularObject { get => Html(_regularObject); set => SetColor(_regularObject, value); }
+        public string ColorAlarmObject { get => Html(_alarmObject); set => SetColor(_alarmObject, value); }
+        public string ColorThermalObject { get => Html(_thermalObject); set => SetColor(_thermalObject, value); }
+        public string ColorThermalAlarmObject { get => Html(_thermalAlarmObject); set => SetColor(_thermalAlarmObject, value); }
+        public string ColorObjectTrajectory { get => Html(_objectTrajectory); set => SetColor(_objectTrajectory, value); }
+        public string ColorFireObject { get => Html(_fireObject); set => SetColor(_fireObject, value); }
+        public string ColorSmokeObject { get => Html(_smokeObject); set => SetColor(_smokeObject, value); }
+        public string ColorOutOfBounds { get => Html(_outOfBounds); set => SetColor(_outOfBounds, value); }
 
         /// <summary>
-        /// Resets only the colours; the enable check box keeps its state.
+        /// Resets only the colours; the enable check box keeps its state. Calling it before the
+        /// colour setters gives every swatch a fallback for text they cannot use.
         /// </summary>
         public void DefaultColors()
         {
